Several gameplay effects build up a bonus over time: more damage per coin, more attack speed per hit up to a limit. Today a modifier's amount can only be replaced outright, so each holder reads the current number, does the arithmetic, caps it and stores it again. The integer additive modifier cannot even be read, so its holder must keep a second copy. Let holders adjust the multiplying and additive modifiers relative to their current amount, with an optional upper limit for the additive ones, and make the integer amount readable. Existing calls must behave as they do now.

The modifiers that people accumulate into are the multiplier, the two additive float ones and the additive int one. Each holds a private Value and takes a new one only through Set, which overwrites it. That suits a parameter computed from scratch, but not an effect that grows. Callers show the workaround: the coin damage modifier starts from GetValue() plus its ratio per coin, the attack speed one wraps the same sum in Mathf.Min with a maximum ratio, and the phase-based enemy sets its health multiplier to Get() times a phase factor.

The int case is worse than awkward. AddIntModifier keeps Value private and offers Apply and Set, with nothing that returns the amount. Whoever wants to go from 2 to 3 has to remember the 2 somewhere else, and that copy drifts as soon as another holder calls Set. The float siblings already expose GetValue(), so the same accessor on the int class closes the gap, and it also lets a holder see whether a cap has been reached.

For the relative change itself I want one operation per class that matches its arithmetic: ChangeBy on the additive modifiers, since their parameter is a sum, and ScaleBy on the multiplier, since its parameter is a factor. Putting a single abstract method on Modifier<T> is the other obvious route, but T has no arithmetic there, a relative change means nothing for a modifier that sets a bool, and ArgsCallBack derives from Modifier<T> elsewhere and would stop compiling. Keeping the methods on the concrete classes leaves every existing subclass alone.

Each new method ends in Set rather than writing Value and notifying by itself. That keeps one notification rule per class. On the multiplier, Set returns early when the value is equal, so ScaleBy(1) on an ordinary factor is silent. On the additive float modifier, the comment in Set says it stores and notifies even for an unchanged value, so ChangeBy(0) still notifies there. I don't want to alter that rule as a side effect of a convenience, so I leave it as it stands.

The cap is an optional argument that defaults to positive infinity for floats and int.MaxValue for ints, so leaving it out means no limit. Its meaning is the plain minimum that the attack speed caller already computes, which has one consequence worth documenting: if the amount already sits above the limit, the call brings it down to the limit even when delta is positive. Treating the limit as only blocking further growth would leave a bonus above its stated maximum, which is harder to explain. I give ScaleBy no limit, because the multiplying caller I know of does not cap its result.

Some numbers make the difference plain. With an additive amount of 0.25, a step of 0.5 and a limit of 0.6, a bare Set(0.5) today leaves 0.5, and the holder must work out 0.6 on its own; ChangeBy(0.5f, 0.6f) stores 0.6 directly. With a multiplier of 1.5, Set(2) gives 2, while ScaleBy(2) gives 3, so a running value of 12 then becomes 36 instead of 24.

A few edges remain. A negative delta lowers the amount and there is no lower bound, which fits penalties. A multiplier of 0 stays 0 however it is scaled. An int sum that overflows wraps, just as the addition in Apply does, and the default limit does not prevent that; I consider amounts of that size out of scope here. Before a modifier is attached, the null-conditional call in Set means the new amount is simply stored, so relative changes work at that point too.

Tests should pin down the capped and uncapped results for all three additive classes, an amount already above the limit, a negative delta, and that GetValue() on the int modifier follows both Set and ChangeBy. For the multiplier, one test should check that 1.5 scaled by 2 reads back as 3, and another that scaling by 1 raises no notification on an attached stack. Existing callers need no change; moving them over to the new methods can happen separately.

@@ -97,6 +97,15 @@
             return value * Value;
         }
 
+        /// <summary>
+        /// Multiplies the current factor instead of replacing it. For example, a Value of 1.5 scaled
+        /// by 2 becomes 3. Goes through Set, so scaling by 1 raises no notification.
+        /// </summary>
+        public void ScaleBy(float factor)
+        {
+            Set(Value * factor);
+        }
+
         public override void Set(float value)
         {
             if (Value == value)
@@ -129,6 +138,16 @@
 
         public float GetValue() => Value;
 
+        /// <summary>
+        /// Shifts the current amount by delta instead of replacing it; a negative delta lowers it.
+        /// The result never exceeds max, so an amount already above max is brought down to it.
+        /// For example, a Value of 0.25 changed by 0.5 with max 0.6 becomes 0.6.
+        /// </summary>
+        public void ChangeBy(float delta, float max = float.PositiveInfinity)
+        {
+            Set(UnityEngine.Mathf.Min(Value + delta, max));
+        }
+
         public override void Set(float value)
         {
             // Unlike the multiply modifier, this stores and notifies even when the value is
@@ -153,6 +172,16 @@
 
         public float GetValue() => Value;
 
+        /// <summary>
+        /// Shifts the current fraction by delta instead of replacing it; a negative delta lowers
+        /// it. Both delta and max are fractions of the initial value, so 0.2 means 20%. The result
+        /// never exceeds max, so a fraction already above max is brought down to it.
+        /// </summary>
+        public void ChangeBy(float delta, float max = float.PositiveInfinity)
+        {
+            Set(UnityEngine.Mathf.Min(Value + delta, max));
+        }
+
         public override void Set(float value)
         {
             Value = value;
@@ -197,6 +226,18 @@
         internal override int Apply(int value, int _)
         {
             return value + Value;
+        }
+
+        public int GetValue() => Value;
+
+        /// <summary>
+        /// Shifts the current amount by delta instead of replacing it; a negative delta lowers it.
+        /// The result never exceeds max, so an amount already above max is brought down to it.
+        /// For example, a Value of 2 changed by 3 with max 4 becomes 4.
+        /// </summary>
+        public void ChangeBy(int delta, int max = int.MaxValue)
+        {
+            Set(UnityEngine.Mathf.Min(Value + delta, max));
         }
 
         public override void Set(int value)
